The travel-expense settings accept nonsense when someone types it into the property grid. A negative km-Satz is taken as it is and then lowers the reimbursement. The reduction factor for the Tagegeld is silently bent into shape, so 50, meant as a percentage, becomes 1 and -0.5 becomes 0.5. Such input should be refused with a German message that names the setting and the permitted values, for trips both before and from 2022. The factor should also accept a percentage such as "50 %". Settings already saved, and values assigned by code, must keep working as today.

Every km-Satz in both settings classes is a plain auto-property of type decimal with GEObüroEinstellungen.MoneyConverter as its converter. The property itself checks nothing, so whatever decimal the converter produces is stored. MoneyConverter probably deals only with money text and has no reason to reject a minus sign, since negative amounts are legitimate elsewhere. A negative rate per kilometre is not legitimate anywhere here.

The consequence is a wrong amount and not a visible failure. FahrtkostenCalculator2013 adds km_Mitfahrer times Kmsatz_Mitfahrer to its result. With the default of 0.02 and 100 passenger kilometres that is 2.00 on top. If someone types the rate with a stray minus sign, the same trip loses 2.00, and nobody is told why.

The reduction factor has the opposite problem. Its setter stores Math.Min(Math.Abs(value), 1), so a bad value never gets through, but the user's intent is quietly replaced. The most likely slip is to think in percent and type 50. Today that becomes 1, which probably means the full Tagegeld with no reduction at all, the reverse of what was wanted. Likewise -0.5 turns into 0.5 without a word.

There is one gap even in that clamping. Math.Abs and Math.Min both pass NaN through, and the float parser accepts the culture's NaN symbol as text. It is an unlikely thing to type, but a range check for the factor should be written so that NaN fails it too. I therefore test for being inside the range and negate that, instead of asking whether the value is below 0 or above 1.

The obvious place for a check is the property setters, and I decide against it. The setters also run when values come from somewhere other than the keyboard, such as deserialisation of saved settings. If a setter throws there, one odd stored value could keep the whole settings object from loading. Explicit backing fields for the eight rates would also rename the serialised fields of classes marked Serializable, which matters if any binary formatter is involved. The auto-properties stay as they are.

Extending the Abs-and-cap approach of the factor to the rates is the other option the code suggests. It would be consistent, but it spreads the very behaviour that makes the factor confusing. A user who enters something impossible should hear about it at that moment, while the cell is still open.

The type converter is the right seam for this. A property grid turns typed text into a value through the converter's ConvertFrom, and when that throws it reports the invalid value, offers the exception's message and keeps the old value. Each property already names its converter in an attribute or, for the factor, falls back to the framework's default for float. So the check can sit exactly on the input path and nowhere else.

For the rates I derive KmsatzConverter from GEObüroEinstellungen.MoneyConverter. It lets the base do the parsing and only looks at the result: a decimal below 0 is refused, everything else is returned untouched. Formatting and the accepted notation are inherited, so the cells look the same as before. This relies on MoneyConverter being open for inheritance, which it probably is; the build settles that. Zero stays allowed, because an organisation may well pay no surcharge for luggage or passengers. I set no upper limit, since nothing here tells me what the highest reasonable rate would be and a guess could block a valid tariff.

For the factor I derive ReduktionsfaktorConverter from SingleConverter, which is what a float property gets by default, so ordinary numbers parse as they do now. Before handing text on, it looks for a trailing percent sign, removes it, and divides the parsed number by 100 afterwards. The bounds 0 and 1 are both included. With that, 50 is refused, while "50 %" and "50%" both give 0.5. Today the percent form simply fails to parse as a float, so accepting it takes nothing away from anyone.

I do not want to interpret a bare 50 as fifty percent. The value 1 would then be ambiguous between one percent and the full amount, and someone who mistypes 5 for 0.5 would get 0.05 without noticing. Refusing it with a message that mentions both notations is safer, and the user learns the percent form from the message itself.

The message should name the setting as the user sees it. The conversion context carries the PropertyDescriptor, and its DisplayName is the label in the grid, whether it comes from DisplayName or, presumably, from the translated ml_DisplayName. When ConvertFrom is called without a context, for instance from a test, there is no label and the text starts with "Der Wert" instead. Both converters need this, so a small internal helper builds the exception. The texts are German, like the literal descriptions on these properties; they are not hooked to translation numbers, because I cannot invent valid ones.

Both settings classes need the same treatment. GEObüroEinstellungen keeps an instance of each, and old trips may still be settled with the older rates. That makes four rates and one factor in each class. The defaults all lie between 0.02 and 0.35, so they pass the new rule even if the initialiser were to go through the converter. The setter of the factor keeps its absolute value and its cap as a safety net for values set by code, and the comment there should say so, since typed input no longer reaches it out of range.

One thing remains to be checked: whether some other part of the program uses the properties' converters to read stored text. Serialisers that assign through the properties do not consult these attributes, so a saved negative rate would still load and appear in the grid. If a store did go through the converters, a negative saved rate would now raise an exception there. I consider that unlikely, but a quick search for converter use around the parameter storage is worthwhile.

Tests can work on the converters through TypeDescriptor, without a grid. With the German culture, "-0,35" for Kmsatz_privat must throw, while "0" and "0,30" come back as decimals. For the factor, "0", "1", "0,5" and "50 %" must succeed with 0, 1, 0.5 and 0.5, and "50", "-0,5", "150 %" and the NaN symbol must throw. A further test should assign 1.7f and -0.5f directly to ReduktionsfaktorTagegeld and still read back 1 and 0.5, and assign a negative rate in code without an exception, so that nobody later moves the check into the setters by accident.

@@ -4,11 +4,14 @@
  * second. Their attributes give each property its default, its display text, its editor and its
  * converter for a property grid. Each constructor hands the new instance to
  * Initializer.InitDefaults. Both classes keep the per-diem reduction factor clamped to the range 0
- * to 1.
+ * to 1. Input typed into a property grid is checked earlier, by the converters in this file: they
+ * refuse negative per-km rates and reduction factors outside 0 to 1 with a message for the user.
+ * Values that are set by code or loaded from saved settings do not pass through these converters.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 using VELVORA.GEObüro.Collections;
@@ -21,6 +24,63 @@
 namespace VELVORA.GEObüro.Dienstreisen.Data
 {
     /// <summary>
+    /// Builds the exceptions for refused input. A property grid shows the message to the user, so
+    /// the text names the setting the way the grid labels it.
+    /// </summary>
+    internal static class DienstreiseEingabe
+    {
+        public static ArgumentException Fehler(ITypeDescriptorContext context, string regel)
+        {
+            string name = context?.PropertyDescriptor?.DisplayName;
+            string subjekt = string.IsNullOrEmpty(name) ? "Der Wert" : "\"" + name + "\"";
+            return new ArgumentException(subjekt + " " + regel);
+        }
+    }
+
+    /// <summary>
+    /// Reads and shows a per-km rate like any other amount of money, but refuses negative input.
+    /// Zero is allowed and means that nothing is paid for this item.
+    /// </summary>
+    internal class KmsatzConverter : GEObüroEinstellungen.MoneyConverter
+    {
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            object result = base.ConvertFrom(context, culture, value);
+            if (result is decimal && (decimal)result < 0)
+                throw DienstreiseEingabe.Fehler(context, "darf nicht negativ sein.");
+            return result;
+        }
+    }
+
+    /// <summary>
+    /// Reads the reduction factor either as a number from 0 to 1 or as a percentage from 0 % to
+    /// 100 %. For example, "50 %" becomes 0.5, while a bare 50 is refused.
+    /// </summary>
+    internal class ReduktionsfaktorConverter : SingleConverter
+    {
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            string text = (value as string)?.Trim();
+            bool prozent = text != null && text.EndsWith("%", StringComparison.Ordinal);
+            if (prozent)
+                value = text.Substring(0, text.Length - 1);
+
+            object result = base.ConvertFrom(context, culture, value);
+            if (!(result is float))
+                return result;
+
+            float faktor = (float)result;
+            if (prozent)
+                faktor /= 100;
+
+            // Written as a negated range check so that NaN is refused as well.
+            if (!(faktor >= 0 && faktor <= 1))
+                throw DienstreiseEingabe.Fehler(context, "muss zwischen 0 und 1 bzw. zwischen 0 % und 100 % liegen.");
+            return faktor;
+        }
+    }
+
+    /// <summary>
     /// The base per-km rate depends on whether the vehicle is zugelassen, and fixed per-km
     /// surcharges are added for luggage and for passengers.
     /// </summary>
@@ -40,22 +100,22 @@
 
         [ml_DisplayName(5426, "km-Satz zugelassen"), ml_Description(5425, "km-Satz Erstattung je km für die Nutzung eines zugelassenen Kraftfahrzeugs"),
         DefaultValue(typeof(decimal), "0.35"),
-        TypeConverter(typeof(GEObüroEinstellungen.MoneyConverter))]
+        TypeConverter(typeof(KmsatzConverter))]
         public decimal Kmsatz_zugelassen { get; set; }
 
         [ml_DisplayName(5428, "km-Satz nicht zugelassen"), ml_Description(5427, "km-Satz Erstattung je km für die Nutzung eines nicht zugelassenen Kraftfahrzeugs"),
         DefaultValue(typeof(decimal), "0.25"),
-        TypeConverter(typeof(GEObüroEinstellungen.MoneyConverter))]
+        TypeConverter(typeof(KmsatzConverter))]
         public decimal Kmsatz_nzugelassen { get; set; }
 
         [ml_DisplayName(5430, "km-Satz je Mitfahrer"), ml_Description(5429, "km-Satz Zuschlag für jeden Mitfahrer"),
         DefaultValue(typeof(decimal), "0.02"),
-        TypeConverter(typeof(GEObüroEinstellungen.MoneyConverter))]
+        TypeConverter(typeof(KmsatzConverter))]
         public decimal Kmsatz_Mitfahrer { get; set; }
 
         [ml_DisplayName(5432, "km-Satz Gepäckmitnahme"), ml_Description(5431, "km-Satz Zuschlag für die Mitnahme von Gepäck"),
         DefaultValue(typeof(decimal), "0.02"),
-        TypeConverter(typeof(GEObüroEinstellungen.MoneyConverter))]
+        TypeConverter(typeof(KmsatzConverter))]
         public decimal Kmsatz_Gepäck { get; set; }
 
         /// <summary>
@@ -64,7 +124,8 @@
         /// </summary>
         private float _ReduktionsfaktorTagegeld = -1;
         [ml_DisplayName(5434, "Faktor für reduziertes Tagegeld"),
-        ml_Description(5433, "Faktor für reduziertes Tagegeld bei Dienstreisen zum Dienstortes bzw. Wohnort des Mitarbeiters")]
+        ml_Description(5433, "Faktor für reduziertes Tagegeld bei Dienstreisen zum Dienstortes bzw. Wohnort des Mitarbeiters"),
+        TypeConverter(typeof(ReduktionsfaktorConverter))]
         public float ReduktionsfaktorTagegeld
         {
             get 
@@ -74,7 +135,9 @@
                 return _ReduktionsfaktorTagegeld;
             }
             // The setter stores the absolute value capped at 1. For example, -0.5 becomes 0.5, 1.7
-            // becomes 1 and 0.8 stays 0.8.
+            // becomes 1 and 0.8 stays 0.8. This only matters for values set by code or loaded from
+            // saved settings, because ReduktionsfaktorConverter refuses such input in a property
+            // grid.
             set { _ReduktionsfaktorTagegeld = Math.Min(Math.Abs(value), 1); }
         }
 
@@ -116,13 +179,13 @@
         [Description("km-Satz Erstattung je km für Außendiensttätigkeiten, Fahrgemeinschaften und bei Dienstreisen von Bediensteten mit einem Behinderungsgrad von 50%"),
         DisplayName("km-Satz erhebliches dienstliches Interesse"),
         DefaultValue(typeof(decimal), "0.35"),
-        TypeConverter(typeof(GEObüroEinstellungen.MoneyConverter))]
+        TypeConverter(typeof(KmsatzConverter))]
         public decimal Kmsatz_erheblichesDienstlichesInteresse { get; set; }
 
         [Description("km-Satz Erstattung je km für die Nutzung eines privaten Fahrzeugs"),
         DisplayName("km-Satz privates Fahrzeug"),
         DefaultValue(typeof(decimal), "0.30"),
-        TypeConverter(typeof(GEObüroEinstellungen.MoneyConverter))]
+        TypeConverter(typeof(KmsatzConverter))]
         public decimal Kmsatz_privat { get; set; }
 
         /// <summary>
@@ -132,13 +195,13 @@
         [Description("km-Satz Erstattung je km auf unbefestigten Straßen oder schwer befahrbaren Feld- oder Waldwegen"),
         DisplayName("km-Satz unbefestigte Straßen"),
         DefaultValue(typeof(decimal), "0.05"),
-        TypeConverter(typeof(GEObüroEinstellungen.MoneyConverter))]
+        TypeConverter(typeof(KmsatzConverter))]
         public decimal Kmsatz_unbefestigteStraßen { get; set; }
 
         [Description("km-Satz Erstattung je km für die Nutzung eines Fahrrades"),
         DisplayName("km-Satz Fahrrad"),
         DefaultValue(typeof(decimal), "0.25"),
-        TypeConverter(typeof(GEObüroEinstellungen.MoneyConverter))]
+        TypeConverter(typeof(KmsatzConverter))]
         public decimal Kmsatz_fahrrad { get; set; }
 
         /// <summary>
@@ -147,7 +210,8 @@
         private float _ReduktionsfaktorTagegeld = -1;
 
         [Description("Faktor für reduziertes Tagegeld bei Dienstreisen zum Dienstortes bzw. Wohnort des Mitarbeiters"),
-        DisplayName("Faktor für reduziertes Tagegeld")]
+        DisplayName("Faktor für reduziertes Tagegeld"),
+        TypeConverter(typeof(ReduktionsfaktorConverter))]
         public float ReduktionsfaktorTagegeld
         {
             get
